Replaying a task's state change reports a conflict even when the task in Sapera already has exactly the state the user chose. This can happen after an earlier replay sent the update but failed while refreshing the cache, or when a colleague picked the same state. Such an entry should complete normally, without the state being sent again. Real conflicts must still be reported.

The check compares the state the task has in Sapera with the state it had when the change was journaled, and any difference becomes a changed result. It never asks whether the difference is the very one the entry wants to make. The apply step makes this matter: it sends the update first and then calls FetchAsync, which throws without a login when the update is already in place. If the runner keeps such an entry for another attempt, which it probably does, the next check meets the entry's own result and takes it for somebody else's change.

Take an entry journaled with state 3 that wants state 5, while Sapera now says 5. Today 5 differs from 3, so the user is told that the task has been given another status in the meantime, and the message names the status they picked themselves. With the new condition, 5 equals the wanted state and the check returns Ok before the old comparison is reached. If Sapera says 7 instead, it matches neither 5 nor 3, and the same message as today comes back. A task with no state has a null Id, which never equals the wanted number, so that case still falls through to the existing comparison.

Letting the check pass is not enough on its own, because the apply step would then write state 5 over state 5. That might look harmless, but it is a second write to a shared system, and I don't want to assume it has no side effects there. So ApplyAsync reads the task and sends the update only when the state differs. The cost is one extra read per applied entry. Remembering the check's answer in a field would save that read, but it would tie the two methods together through hidden state and could go stale between them.

Catching the failure from FetchAsync is the other obvious route. It would hide a failed refresh and leave the old state showing offline, and it would do nothing for the colleague who chose the same state. I therefore keep the refresh running in both cases, and let its exception through as now. The returned state name also stays the same, so the replay reports the same result whether or not anything was sent. If the read in ApplyAsync yields no task, the update is still sent, as it is today. The class summary and the comment above the refresh need to mention the new case.

Tests should pin down that an entry from 3 to 5 against a task already at 5 completes, sends no update and still refreshes the cache. A task at 7 must still be reported as changed, and a task still at 3 must get exactly one update. The payload record keeps its shape, so TaskService and the pages that read StateId from it are unaffected.

@@ -17,6 +17,10 @@
 /// 
 /// The precondition is the state the task had when the change was journaled; if the state has
 /// changed in Sapera since then, the change is reported as changed instead of being sent.
+/// 
+/// The exception is a task that already has the wanted state, because an earlier replay sent the
+/// update and failed afterwards, or because somebody else chose the same state. The entry then
+/// completes as usual, but the state is not sent again.
 /// </summary>
 public sealed class TaskStateHandler : IChangeHandler
 {
@@ -43,6 +47,11 @@
 		if( remote == null )
 			return PreconditionCheck.Changed( Texts.L( "Opgaven findes ikke længere i Sapera" ) );
 
+		// The wanted state is already in place, so there is nothing to conflict with.
+		// ApplyAsync does not send the state again in this case.
+		if( remote.TaskState?.Id == change.StateId )
+			return PreconditionCheck.Ok;
+
 		// Only the state Id is compared, so a renamed state with the same Id still passes.
 		if( remote.TaskState?.Id != seen.StateId )
 			return PreconditionCheck.Changed( Texts.LF( "Opgaven har fået status \"{0}\" i Sapera i mellemtiden", remote.TaskState?.DisplayName ) );
@@ -54,16 +63,24 @@
 	{
 		var change = TaskService.Read<TaskStateChange>( entry.Payload );
 
-		await _session.CallAsync(async clients => ( await clients.Resolve<ICalendarTaskApiServiceAsyncClient>().UpdateTaskAsync( new UpdateTaskCommand
+		var remote = await _session.CallAsync(async clients => ( await clients.Resolve<ICalendarTaskApiServiceAsyncClient>().GetTaskAsync(
+			new GetTaskRequest { Id = change.TaskId } ) ).UnwrapValue().GetValueOrDefault() );
+
+		// Send the state only if the task does not have it yet.
+		if( remote?.TaskState?.Id != change.StateId )
 		{
-			EntityId = change.TaskId,
-			ModelUpdates = new List<Qualara.Core.Contract.Api.Commands.IModelUpdateContract<CalendarTaskEntity>>
-				{
-					new ChangeTaskModelUpdate { TaskStateId = new Optional<int?> { Value = change.StateId } }
-				}
-		} ) ).UnwrapValue() );
+			await _session.CallAsync(async clients => ( await clients.Resolve<ICalendarTaskApiServiceAsyncClient>().UpdateTaskAsync( new UpdateTaskCommand
+			{
+				EntityId = change.TaskId,
+				ModelUpdates = new List<Qualara.Core.Contract.Api.Commands.IModelUpdateContract<CalendarTaskEntity>>
+					{
+						new ChangeTaskModelUpdate { TaskStateId = new Optional<int?> { Value = change.StateId } }
+					}
+			} ) ).UnwrapValue() );
+		}
 
-		// FetchAsync needs a login and throws without one, after the update has already been sent.
+		// FetchAsync needs a login and throws without one, when the state is already in place in Sapera.
+		// Replaying the entry again is safe: the state is found above and only the refresh is repeated.
 		await _tasks.FetchAsync( change.TaskId ); // refresh the cache (otherwise the old state shows offline)
 		// The state name is what the replay reports as its result.
 		return change.StateName;
